The lobby section header always shows its plain title, while the documents header already shows how many files there are, such as "DOCUMENT SHARING (3)". Someone glancing at a collapsed lobby therefore cannot tell how many participants are in it. The lobby header should show the number of participant cells the same way. It should update whenever users are added or removed, and show no count when the lobby is empty. It should also show no count when lobby participants are hidden by the disabled features, because the visible cells then do not reflect who is actually present.

Today the control keeps two headers with different behaviour. UpdateDocumentsHeader counts files through SessionController.GetFileCount and writes either "DOCUMENT SHARING" or "DOCUMENT SHARING (n)" into DocumentHeader.Title. InsertFiles and RemoveFiles call it after every change. InsertUsers and RemoveUsers touch LobbyPanel.Children but never touch LobbyHeader, so the lobby title stays whatever the markup gave it. The lobby is the section most likely to change while a session runs, and the count would be the most useful there, especially when the section is collapsed down to SECTION_HEADER_HEIGHT and only the header row shows.

The first question is what to count. The documents header asks the session controller, but there is no comparable user count in this file. The lobby cells themselves are the truth of what the control shows, and both user methods already treat each RCTableViewCell in LobbyPanel as a lobby cell with a User. So I count the children of LobbyPanel that are RCTableViewCell with CellStyle RCTableViewCellStyleLobbyCell. The style check costs nothing and keeps any cell of another style that shares the panel out of the total, while the type filter already leaves out the header row. That count lives in a small public method so a session window can ask for it too, and the header update builds on it.

The second question is the base text. For documents the title is a literal in code. For the lobby I do not want to invent a string that may differ from what the markup sets, and I cannot append to LobbyHeader.Title each time, because after the first update it would already carry " (3)" and grow to " (3) (4)". So the control reads LobbyHeader.Title once, right after InitializeComponent, into a private field, and every update writes that base text, with or without the count. Reading it in the constructor rather than in RCTableView_Loaded matters. InsertUsers may run before Loaded, and a capture in Loaded would then pick up a title that already has a count.

The disabled-features case needs a decision. When ShowLobbyParticipants is set, InsertUsers skips every user that is not a host and not the main window's user. The panel then holds one or two cells however many people have joined. Showing "(1)" would tell the viewer there is one person in the lobby, which is wrong. The header should therefore fall back to the plain title in that mode. It tests the flag with the same mask comparison InsertUsers uses, reading SessionController.DisabledFeatures at update time.

An empty lobby shows the plain title with no "(0)", matching how UpdateDocumentsHeader treats zero files.

For the call sites I follow InsertFiles and RemoveFiles: refresh the header once after the whole loop, not per user. InsertUsers gets the call after its foreach. Its early returns for a null or empty list stay as they are and leave the header untouched, which is fine because nothing changed. RemoveUsers gets the call after its loop as well. A null list still throws in the foreach before reaching it, exactly as the doc comment says today. Calling the update unconditionally rather than only when a cell moved keeps it simple, and it also corrects the title if the disabled features changed between calls. The cost is one pass over the lobby children, which is small next to the nested scans both methods already do.

One subtle spot is the muting in InsertUsers. After a host cell is added, the code sets isMuted on userView.User. That does not change the count, and the header refresh comes after the whole loop, so the ordering there does not matter.

I considered putting the count into RCTableSectionHeaderView itself, as a count property the header renders. That would change a sibling control and its template, and the documents header already does this by writing Title from the table view. Keeping the lobby consistent with that pattern and inside this file is the smaller and more predictable step.

I also considered refreshing the lobby title from RCTableView_Loaded, the way the documents section is opened there when files exist. It is not needed. The title read in the constructor is already correct for an empty lobby, and any insert brings the count up to date.

Two examples. Suppose the markup title is "LOBBY", no features are disabled, and InsertUsers receives three users with distinct devicePK values into an empty panel. Today the header stays "LOBBY". With the new lines three lobby cells exist, so the title becomes "LOBBY (3)". If RemoveUsers is then called with two of those users, today the header still says "LOBBY", and now it becomes "LOBBY (1)". Removing the last one gives "LOBBY" again. With ShowLobbyParticipants set and the same three users, one of whom is the host, only one cell is inserted. Today the title is "LOBBY", and with the new lines it stays "LOBBY" because the count is suppressed in that mode.

Duplicates need no extra care. InsertUsers already skips users whose devicePK matches an existing cell, so sending the same user twice leaves one cell and the header keeps the same count. The counting method does not look at devicePK at all, only at the cells that actually exist.

A test should pin down that the count appears after inserts and shrinks after removals. It should check that zero gives the plain title and that repeated updates never stack a second suffix. It should also check that setting ShowLobbyParticipants in the disabled features yields the plain title even when the host cell is present. The doc comments on InsertUsers and RemoveUsers should mention the header refresh so callers know the title now follows the panel.

@@ -30,9 +30,20 @@
         /// </summary>
         DoubleAnimation CollapseAnimation;
 
+        /// <summary>
+        /// The lobby header's title as set in the XAML, read once after InitializeComponent. The
+        /// participant count is always appended to this text, never to a title that already has
+        /// a count, so repeated updates do not stack suffixes.
+        /// </summary>
+        private string lobbyHeaderTitle;
+
         public RCTableView()
         {
             InitializeComponent();
+
+            // Read before any user can be inserted, so the lobby header always builds on the
+            // plain title even when InsertUsers runs before Loaded.
+            lobbyHeaderTitle = LobbyHeader.Title;
 
             sectionHeaderViews = new List<RCTableSectionHeaderView>();
             sectionContainerViews = new List<Grid>();
@@ -176,6 +187,7 @@
         /// Adds a lobby cell for each user that has no cell yet, matched by devicePK. A null or
         /// empty list does nothing. When ShowLobbyParticipants is set in the disabled features,
         /// only hosts and the main window's user get cells, and that user's cell starts muted.
+        /// After the loop the lobby header count is refreshed.
         /// </summary>
         public void InsertUsers(List<RCUser> users, SessionWindow sessionWindow)
         {
@@ -254,6 +266,8 @@
                     }
                 }
             }
+
+            UpdateLobbyHeader();
         }
 
         /// <summary>
@@ -274,8 +288,40 @@
         }
 
         /// <summary>
+        /// Returns the number of lobby-style cells currently in the lobby panel. Other elements in
+        /// the panel are not counted.
+        /// </summary>
+        public int GetLobbyUserCount()
+        {
+            return LobbyPanel.Children.OfType<RCTableViewCell>().Count(cell => cell.CellStyle == RCTableViewCell.RCTableViewCellStyle.RCTableViewCellStyleLobbyCell);
+        }
+
+        /// <summary>
+        /// Shows the number of lobby cells after the title, the same way the documents header
+        /// shows its file count. For example, 4 cells give the title followed by " (4)". No count
+        /// is shown when there are no cells, or when ShowLobbyParticipants is set in the disabled
+        /// features, because the panel then holds only hosts and the local user and the count
+        /// would not reflect who is in the lobby.
+        /// </summary>
+        public void UpdateLobbyHeader()
+        {
+            bool showHostOnly = (SessionController.DisabledFeatures & RCDisabledFeatures.ShowLobbyParticipants) == RCDisabledFeatures.ShowLobbyParticipants;
+
+            int userCount = GetLobbyUserCount();
+
+            if (showHostOnly || userCount == 0)
+            {
+                LobbyHeader.Title = lobbyHeaderTitle;
+                return;
+            }
+
+            LobbyHeader.Title = lobbyHeaderTitle + " (" + userCount + ")";
+        }
+
+        /// <summary>
         /// Removes the lobby cell of each user, matched by devicePK. Users without a cell are
-        /// ignored. A null list throws when enumerated.
+        /// ignored. A null list throws when enumerated. After the loop the lobby header count is
+        /// refreshed.
         /// </summary>
         public void RemoveUsers(List<RCUser> users)
         {
@@ -305,6 +351,8 @@
                     LobbyPanel.Children.Remove(userView);
                 }
             }
+
+            UpdateLobbyHeader();
         }
 
         /// <summary>
